When the stats list is built from a text asset, rows can slip out of line. A plain line fills only one of the two cells in a row. After an odd number of plain lines, a blank line no longer shows as an empty row, and everything after it starts in the right-hand column. A header placed with "<banner>" can also land in the right-hand column. A line holding only spaces or tabs counts as text rather than as a blank line, which shifts the rows the same way. Headers and blank lines should always start a fresh row. The built-in statistics layout must look exactly as it does now.

The component builds a flat list of text objects and gives that list to `alignment.AlignDyanmicObjects` in the order it was filled. The layout therefore depends only on how many entries each helper adds and in what order. `AddStat` adds two entries, a label and its value. `AddBlank` adds two hidden entries, and its summary says that is so "rows stay paired". `AddBanner` with its default `forceSpace` adds the header plus one hidden spacer, which is also two. So the layout this code expects is two entries per row, and the aligner probably fills each row from left to right before moving down.

In the built-in statistics branch that pairing always holds. Every call there adds exactly two entries, and the free-to-play row is a whole `AddStat`, so the count is even before each banner, blank and stat. Nothing is wrong there.

The text-asset branch is different. `AddText` adds a single entry, and `AddBanner(substring, false)` adds a single entry with no spacer. So the count is odd after any odd run of plain lines, and the later helpers do not account for that. `AddBlank` still adds exactly two entries. With an odd count, the first hidden entry fills the free right-hand cell and the second takes the left cell of the next row. No row ends up empty, and every later entry is one cell off. A header reached through "<banner>" goes into whatever cell comes next, which may be the right-hand column.

Here is an example: "Design\rLead\rArt\r\rThanks". Today Design and Lead form the first row. Art takes the left cell of the second row, and the two hidden entries from the blank line take its right cell and the left cell of the third row. Thanks then sits in the right cell of the third row. The visible gap is one cell wide, not a row, and Thanks is on the wrong side. A second example is "Design\r<banner>\rCredits\rLead". Today the header Credits becomes the right cell of the first row, beside Design, and Lead starts the next row on the left.

The fix is to make a blank line and a header close any half-filled row before they place their own entries. When the count is already a multiple of the row length, closing the row adds nothing. That matters because the built-in branch reaches every banner and blank with an even count, so its output stays entry for entry the same.

I add a small helper that pads with hidden entries until the count is a multiple of the row length. I also add a helper that creates one hidden entry. Today the hidden-entry sequence is written out three times: once as the banner spacer and twice in `AddBlank`. Each copy clones `normalTextObject`, gives it the text ID "XYZ" and disables its `Renderer`. Padding needs the same thing a fourth time, so one helper covers all four and keeps the hidden entries identical. The row length goes into a private constant of 2 so the padding and the blank row use the same figure. `AddBlank` adds exactly that many hidden entries after closing the row.

I also considered padding in the parsing loop, just before it calls `AddBlank` or `AddBanner`. That would fix the text branch but leave the helpers easy to misuse again. Their own summaries describe rows, so the helpers themselves should guarantee a fresh row. Another option was to make `AddText` always add a pair. That would break the two-column use of text files, where a label line and a value line are meant to sit side by side, so plain lines keep filling one cell each.

With the new code, the first example gives Design and Lead in the first row. Art is in the left cell of the second row and a pad entry is beside it. The blank line adds a fully hidden third row, and Thanks starts the fourth row on the left. In the second example, Design is padded out to a full first row, Credits starts the second row on the left, and Lead sits beside it.

That second result shows a choice I keep on purpose. A banner from a text file still gets no spacer after it, as the comment in the loop states. So the next plain line still shares the header's row. Only the start of the header moves to a fresh row. I update that comment to say the header starts its own row.

Whitespace-only lines are the other way the pairing breaks. The loop compares `substring.Length == 0`, so a line of a single space or a tab, easy to leave in a hand-edited file, goes to `AddText`. It becomes one cell of invisible-looking text and shifts every row after it. I treat a line as blank when `substring.Trim().Length == 0`. Lines that hold any visible character go to `AddText` unchanged, with their spacing intact. The "<banner>" test comes first and is untouched, and a whitespace-only line between "<banner>" and its header now adds a blank and keeps the flag, as an empty line already does.

Some edge cases need checking. A file that starts with a blank line or a banner has a count of zero, so nothing is padded. Two blank lines in a row give two empty rows, because the second starts on an even count. A file ending after an odd number of plain lines leaves its last row half filled, as it does today. I do not pad at the end, because a trailing half row shows nothing extra and the aligner probably copes with it already. The hard-coded sections are unaffected because every count there is already even.

`AddBlank` has a `Debug.Log` call that stays where it is. `AddBanner` keeps its `Debug.Log` before anything is added. The helpers only clone `normalTextObject`, and they run before the templates are deactivated at the end of `Start`, so the clones are created active just as the existing hidden entries are.

Several comments need new wording. The `AddBlank` summary changes from "two hidden entries" to closing the row and then adding a full hidden row. The note about the spacer's disabled renderer moves to the new hidden-entry helper. The parsing comment also mentions whitespace-only lines.

A test should build the list from the Design/Lead/Art example above. It should assert that the blank line produces entries 3, 4 and 5 as hidden, which are the pad and a full row, and that Thanks is at index 6. It should assert that a banner after one plain line is at index 2 with a hidden entry at index 1. It should check that a lone tab line produces the same entries as an empty line. Finally, it should check that the built-in branch with no text asset still produces the same number of entries, in the same order, as before.

@@ -11,6 +11,9 @@
 
     public List<GameObject> list = new List<GameObject>();
 
+    // Entries per row of the layout; AddStat fills exactly one row.
+    private const int RowLength = 2;
+
     private void AddText(string name)
     {
         Debug.Log(name);
@@ -20,6 +23,33 @@
         obj.GetComponent<LocalizeText>().SetTextID(name, null);
 
         list.Add(obj);
+    }
+
+    /// <summary>
+    /// Adds one entry that keeps its slot in the layout but has its renderer disabled, so its
+    /// text never shows.
+    /// </summary>
+    private void AddHidden()
+    {
+        GameObject obj = Utils.InstantiateAsChild(normalTextObject, Vector3.zero, gameObject, false);
+
+        obj.GetComponent<LocalizeText>().SetTextID("XYZ", null);
+
+        obj.GetComponent<Renderer>().enabled = false;
+
+        list.Add(obj);
+    }
+
+    /// <summary>
+    /// Pads a half-filled row with hidden entries so the next entry starts a new row.
+    /// Adds nothing when the last row is already full.
+    /// </summary>
+    private void CloseRow()
+    {
+        while (list.Count % RowLength != 0)
+        {
+            AddHidden();
+        }
     }
 
     private void AddStat(string name)
@@ -43,6 +73,9 @@
     {
         Debug.Log(name);
 
+        // A header always begins its own row, even after an odd number of single text lines.
+        CloseRow();
+
         GameObject obj = Utils.InstantiateAsChild(headerTextObject, Vector3.zero, gameObject, false);
 
         obj.GetComponent<LocalizeText>().SetTextID(name, null);
@@ -51,40 +84,25 @@
 
         if (forceSpace == true)
         {
-            obj = Utils.InstantiateAsChild(normalTextObject, Vector3.zero, gameObject, false);
-
-            obj.GetComponent<LocalizeText>().SetTextID("XYZ", null);
-
-            // The spacer keeps its slot in the layout but its renderer is disabled, so its text
-            // never shows.
-            obj.GetComponent<Renderer>().enabled = false;
-
-            list.Add(obj);
+            // The hidden spacer fills the rest of the header's row.
+            AddHidden();
         }
     }
 
     /// <summary>
-    /// Adds two hidden entries, the same count as AddStat, so rows stay paired.
+    /// Finishes any half-filled row, then adds one full row of hidden entries (the same count as
+    /// AddStat), so a blank always shows as an empty row and the rows after it stay paired.
     /// </summary>
     private void AddBlank()
     {
         Debug.Log(string.Empty);
 
-        GameObject obj = Utils.InstantiateAsChild(normalTextObject, Vector3.zero, gameObject, false);
-
-        obj.GetComponent<LocalizeText>().SetTextID("XYZ", null);
-
-        obj.GetComponent<Renderer>().enabled = false;
-
-        list.Add(obj);
-
-        obj = Utils.InstantiateAsChild(normalTextObject, Vector3.zero, gameObject, false);
-
-        obj.GetComponent<LocalizeText>().SetTextID("XYZ", null);
-
-        obj.GetComponent<Renderer>().enabled = false;
-
-        list.Add(obj);
+        CloseRow();
+
+        for (int i = 0; i < RowLength; i++)
+        {
+            AddHidden();
+        }
     }
 
     // Use this for initialization
@@ -152,12 +170,14 @@
                 string substring = (lineBreak >= 0 ? str.Substring(0, lineBreak) : str);
 
                 // A "<banner>" line makes the next non-empty line a header with no spacer after
-                // it; blank lines in between still add blanks and keep the flag set.
+                // it; the header still starts its own row. Blank lines in between still add
+                // blanks and keep the flag set. A line of only spaces or tabs counts as blank,
+                // since as text it would take one cell and shift every later row.
                 if (substring == "<banner>")
                 {
                     useBanner = true;
                 }
-                else if (substring.Length == 0)
+                else if (substring.Trim().Length == 0)
                 {
                     AddBlank();
                 }
